The two money formatters break at the edges of their number types. ChipToK throws on long.MinValue even though every other long gives a short form. Chip also throws on a double or float that is NaN, infinite or larger than decimal can hold. Both show up on screen labels for balances, bets and prices, so one odd value from the server or a calculation brings down the whole view. Wanted: ChipToK handles every long. Chip shows a huge double or float written out with separators, and shows NaN or an infinity as "0". Every ordinary value formats exactly as it does now.

ChipToK starts by taking Math.Abs(money) on a long and uses that absolute value to pick the unit, B, M or K. Math.Abs on a long has one input it cannot handle: long.MinValue has no positive counterpart in the long range, so the call throws OverflowException. Every other long works. The result is a formatter that accepts a negative balance of any size except the most negative one, and for that one it fails with an exception. The label is never filled in.

Chip has a similar gap on its non-string path. Anything that is not a string goes through System.Convert.ToDecimal with the invariant culture, which refuses some values. For a double or float that is NaN or positive or negative infinity, the conversion throws. It also throws for a finite value beyond the decimal range, which is about 7.9e28. Doubles reach that far easily, and float.MaxValue is about 3.4e38. The comment on that branch already says a type it cannot convert throws. That is reasonable for a DateTime or a char. For a double, though, the type is fine and only the value is extreme.

The formatters feed screen text for a player's money, a pot total, bet chips, price labels and the signed winnings shown in colour. Some of those values are probably longs and some may well be doubles, such as a product price. An exception here aborts whatever view update was running, which is a worse outcome than an odd-looking number. So the goal is for both functions to return something sensible for every value of the types they are already given. Nothing that formats today should change.

For ChipToK the simplest sound fix is to take the absolute value as a decimal: Math.Abs((decimal)money). Every long fits in a decimal, so the cast never fails, and Math.Abs on a decimal has no asymmetric minimum. The comparisons against 1000000000, 1000000 and 1000 still work with the int literals promoted to decimal. For every long other than long.MinValue, the chosen unit is exactly the one picked today, because the comparison values are the same numbers. I prefer this to special-casing long.MinValue with an early return, because that would mean hand-writing its short form. Here it falls through the same ShortForm code as everything else.

ShortForm itself already copes. It converts money to decimal before multiplying by 100, and long.MinValue times 100 is about 9.2e20, far inside the decimal range. The trace for long.MinValue, which is -9223372036854775808, goes like this. Times 100 over 1000000000 gives -922337203685.4775808. Truncation toward zero gives -922337203685, and dividing by 100 gives -9223372036.85, so the result is "-9223372036.85B". Today the same call throws OverflowException at Math.Abs. I only widen the ShortForm comment so it says long.MinValue is covered too.

For Chip, I want the decimal path to stay the only path for everything it handles today. Decimal formatting with "#,0.##" is what gives the two-decimal rounding the comment promises. Converting every double to double formatting instead would risk small differences in output for ordinary values. So I add a small private helper that only decides the cases System.Convert.ToDecimal would refuse, and returns false for everything else. The else branch asks it first and returns its text when it claims the value. Otherwise it carries on to the unchanged ToDecimal call. Strings never reach it, because they are handled in the branch above.

The helper recognises only boxed double and float. Unboxing a float and widening it to double is exact, so one set of checks covers both. Any other type, including int, long, decimal and the types ToDecimal rejects outright, makes the helper return false. Those values then behave exactly as now, a DateTime still throws as the comment says.

For NaN and the infinities there is no amount to display. The function already treats null as "0", so I make these read as "0" too. A sign or the word Infinity on a money label would mean nothing to a player. For a finite value past the decimal range, I format the double itself with the same "#,0.##" pattern and the invariant culture. A custom numeric format without an exponent specifier writes the number in fixed notation, so the label shows the digits with thousands separators rather than something like 1E+30. The two-decimal part is irrelevant at that size.

The boundary check is Math.Abs(number) <= (double)decimal.MaxValue, and values that pass it go back to the decimal path. I chose the inclusive comparison on purpose. The double nearest to decimal.MaxValue is handed to ToDecimal exactly as before, so whatever that call does with it today stays the same. Only values strictly above it, which the conversion refuses with an OverflowException, take the new route. The comparison also covers the negative side through Math.Abs.

Here is one concrete example. Chip(double.NaN) throws OverflowException from System.Convert.ToDecimal today. Afterwards it returns "0". Chip(1234.567) is finite and well inside the range, so the helper returns false, and the result is still "1,234.57" from the decimal path. Chip(5L) is not a double or float, so it also goes straight to the decimal path and still gives "5".

The string branch stays as it is. NumberStyles.Number has no exponent, so text such as "1e30" already fails to parse and comes back unchanged, as documented. A digit string too long for decimal also fails TryParse and comes back as given. Sending it through double parsing would quietly swap its trailing digits for rounded ones, and a label that misstates an amount is worse than one without separators. The summary of Chip gains a sentence about the new double and float cases, and the ChipToK summary now says every long is accepted. Those are the only visible differences for callers: inputs that threw now return text.

The tests should pin down the following. ChipToK(long.MinValue) returns "-9223372036.85B", and ChipToK(long.MaxValue) returns "9223372036.85B". Chip returns "0" for double.NaN, double.PositiveInfinity and float.NegativeInfinity. Chip(double.MaxValue) and Chip(float.MaxValue) return a string containing commas and no 'E'. A few existing results must not move: Chip(1234.567) is "1,234.57", Chip(5) is "5", Chip("12abc") is "12abc", ChipToK(1999) is "1.99K" and ChipToK(-1500) is "-1.5K". These show the ordinary paths are untouched.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Money with thousands separators, e.g. 1234567 gives "1,234,567". A string that is not a
-        /// number comes back unchanged.
+        /// number comes back unchanged. A double or float too large for decimal is still written
+        /// out in full, and NaN or an infinity gives "0".
         /// </summary>
         public static string Chip(object money)
         {
@@ -40,6 +41,13 @@
             }
             else
             {
+                // Doubles and floats that System.Convert.ToDecimal would refuse are handled apart
+                // rather than throwing.
+                string outOfRange;
+                if (TryFormatOutOfRange(money, out outOfRange))
+                {
+                    return outOfRange;
+                }
                 // System.Convert is written out because inside this class Convert names the class
                 // itself; a type it cannot convert throws.
                 value = System.Convert.ToDecimal(money, CultureInfo.InvariantCulture);
@@ -49,12 +57,49 @@
             return value.ToString("#,0.##", CultureInfo.InvariantCulture);
         }
 
+        private static bool TryFormatOutOfRange(object money, out string text)
+        {
+            text = null;
+            double number;
+            if (money is double)
+            {
+                number = (double)money;
+            }
+            else if (money is float)
+            {
+                // Widening a float to double is exact, so the checks below see the same value.
+                number = (float)money;
+            }
+            else
+            {
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                // Neither is an amount to show, so both read as zero, as null does.
+                text = "0";
+                return true;
+            }
+            if (Math.Abs(number) <= (double)decimal.MaxValue)
+            {
+                // In range: the decimal path formats it exactly as before.
+                return false;
+            }
+            // Past the decimal range there is nothing left to round, and the custom format writes
+            // the digits with separators instead of switching to an exponent.
+            text = number.ToString("#,0.##", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>
         /// Short form cut (not rounded) to two decimals: 1500 gives "1.5K", 2000000 gives "2M".
+        /// Every long is accepted, long.MinValue included.
         /// </summary>
         public static string ChipToK(long money)
         {
-            long abs = Math.Abs(money);
+            // Math.Abs(long.MinValue) would throw, as that value has no positive long, so the
+            // absolute value is taken as a decimal, where every long fits.
+            decimal abs = Math.Abs((decimal)money);
             // The absolute value picks the unit, so negatives get one too: -1500 gives "-1.5K".
             if (abs >= 1000000000)
             {
@@ -73,7 +118,8 @@
 
         private static string ShortForm(long money, long unit, string suffix)
         {
-            // Converting to decimal before multiplying by 100 keeps large longs from overflowing.
+            // Converting to decimal before multiplying by 100 keeps large longs, long.MinValue
+            // included, from overflowing.
             // For 1999 the steps are 199.9, then 199, then 1.99, giving "1.99K"; truncation goes
             // toward zero for negatives too.
             decimal value = Math.Truncate((decimal)money * 100 / unit) / 100;
